An entry for the collection screen carries room number, room name, place name, opening codes, count, remark and person in charge only as separate raw values. Any view that wants to show the entry as readable text has to assemble it and work out for itself when it goes stale. The entry should offer ready-made text: the opening range, a one-line description, and a longer description with remark and person in charge. Blank parts must be left out. Bound views must be told when a text may have changed, so extra change notifications are expected. Stored values and serialized data stay as they are.

The class is a row of raw values. Each setter I look at has the same shape: compare, store, call OnPropertyChanged with its own name. So a view can bind to HEYA_NO or HEYA_NM one at a time, but nothing on the object says what the row looks like as a whole. A caption, a tooltip or a list entry has to be put together outside.

Doing that outside is awkward for two reasons. The rules for gaps have to be repeated wherever the text is built, because every value can be null. And the consumer has to know which property names feed its text, since a change to KAI_CD_E is announced only as "KAI_CD_E". A view that forgets one of the names shows an old caption with no sign that it is wrong.

I therefore want the texts on the entry itself, as read-only properties. KAI_HANI_HYOJI gives the opening range, HEYA_HYOJI the one-line description, and HEYA_SHOSAI_HYOJI the description with remark and person in charge on their own lines. The setters that feed them already exist, so they are the natural place to announce that a text may be different.

The alternative is to keep the finished texts in fields and refresh them from the setters. I reject that because it creates a second copy of the data that can drift, and it makes the result depend on whether every write has gone through the refresh. Building the text on each read costs a few short concatenations and always reflects the current values, including those assigned while an instance is being deserialized.

A static formatter taking the entry would also centralise the rules, but it would not solve the staleness half: a binding needs a property on the object and a notification carrying its name. IsBlankHeyaInf hands its work to a modeler class, which suits a business judgement. Here the need is tied to change notification, so it belongs beside the setters.

For the range, I trim both codes and compare them. Equal codes give just the one code, which also covers the case where both are blank and the result is empty. Otherwise the two are joined with "～", so a start without an end reads "1～" and an end without a start reads "～3". I do not sort or validate them: the codes are strings, no ordering is defined here, and a reversed pair should look reversed on screen so that someone notices it.

Take HEYA_NO 101, HEYA_NM "洋室", BASHO_NM "窓", KAI_CD_S "1", KAI_CD_E "3" and KASHO 2. Today those are six values and six notifications, with no combined text. With the new properties, KAI_HANI_HYOJI reads "1～3" and HEYA_HYOJI reads "101 洋室 窓 [1～3] 2箇所". If KAI_CD_E then becomes "1", the old setter raises only "KAI_CD_E"; the new one also raises the three text names, and the description reads "101 洋室 窓 [1] 2箇所".

Now take an entry where only HEYA_NM is "洋室" and BIKO is "要確認". HEYA_HYOJI is "洋室", with no stray blanks, empty brackets or lone unit. HEYA_SHOSAI_HYOJI is that line followed by "備考：要確認", and there is no line for TANTOSHA_NM because it is null. An entry with nothing set returns an empty string from all three, never null, so the field comment that says a fresh instance reads null everywhere needs a correction.

Zero deserves care. KASHO accepts any integer, and null and 0 are different values to its setter. I leave out only null, so a count of 0 shows as "0箇所" and a negative one shows its sign. Hiding 0 would make an entered value look missing. The same holds for HEYA_NO. Strings are different: a name made only of blanks carries nothing to read, so trimming turns it into an omitted part while the stored value keeps its blanks.

On notification, every setter keeps raising its own name first, after the field is written, and the text names follow. The four setters for number, name, place and count raise HEYA_HYOJI and HEYA_SHOSAI_HYOJI. The two opening codes raise KAI_HANI_HYOJI as well. BIKO and TANTOSHA_NM raise only the longer text, because the one-line description does not contain them. All of it stays inside the existing inequality check, so assigning an equal value remains silent.

A text can be announced although it reads the same, for example when HEYA_NM goes from null to an empty string. I accept that. Comparing the text before and after would mean building it twice per assignment in order to save a harmless re-read by a binding. The comments say that a text may have changed, which is the honest promise.

Extra notifications are still a visible difference. A handler that counts events or reacts to any name at all will run more often per assignment. I still have to check whether such handlers exist, and whether any screen generates its columns from all public properties, since the new ones would then appear there. Handlers that look for a specific existing name probably notice nothing.

The serialized form must not move. The new properties have no setter and no DataMember, and in an opt-in data contract that keeps them out of what is written. I say so in the comment above them, because adding the attribute out of habit would be an easy mistake. The header also needs correcting: it calls IsBlankHeyaInf the single method, and it describes setters that raise only their own name.

A test should pin down the texts for a full entry, for an empty one, for equal opening codes, for each one-sided range, and for a KASHO of null against 0. It should also record the names raised by each of the eight setters in order, confirm that a repeated equal assignment raises none, and serialize an entry to see that none of the three text names appears in the output. That covers both halves of the need: the wording itself, and the guarantee that a bound view learns when to read it again.

@@ -3,7 +3,10 @@
  * values, each kept in a private field behind a property. Every setter stores the value and calls
  * the inherited OnPropertyChanged with the property's name only when the new value differs from
  * the stored one. Assigning the same value again is therefore silent. The setters check no ranges
- * and relate no value to another. The single method, IsBlankHeyaInf, passes the whole instance and
+ * and relate no value to another. Eight of the setters go on to announce the read-only display
+ * texts that are built from their value: KAI_HANI_HYOJI, HEYA_HYOJI and HEYA_SHOSAI_HYOJI. Those
+ * texts have no field of their own, are put together on every read and are not serialized. The
+ * only public method, IsBlankHeyaInf, passes the whole instance and
  * the caller's two arguments to MokuzaiHiroiModeler.IsBlankHeyaInf and returns its answer
  * unchanged.
  */
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// All nineteen fields lack initializers and are written only by the setters below. A fresh
-        /// instance therefore reads null everywhere until values are assigned or deserialized.
+        /// instance therefore reads null from every stored value until values are assigned or
+        /// deserialized. The display texts, which have no field, read as empty strings meanwhile.
         /// </summary>
         private string _UPDATE_CD;
         private Nullable<int> _MOKUZAI_HEYA_NO;
@@ -189,6 +193,7 @@
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    this.OnKaiHaniHyojiChanged();
                 }
             }
         }
@@ -211,6 +216,7 @@
                 {
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
+                    this.OnKaiHaniHyojiChanged();
                 }
             }
         }
@@ -235,6 +241,7 @@
                 {
                     this._HEYA_NO = value;
                     this.OnPropertyChanged("HEYA_NO");
+                    this.OnHeyaHyojiChanged();
                 }
             }
         }
@@ -281,6 +288,7 @@
                 {
                     this._HEYA_NM = value;
                     this.OnPropertyChanged("HEYA_NM");
+                    this.OnHeyaHyojiChanged();
                 }
             }
         }
@@ -327,6 +335,7 @@
                 {
                     this._BASHO_NM = value;
                     this.OnPropertyChanged("BASHO_NM");
+                    this.OnHeyaHyojiChanged();
                 }
             }
         }
@@ -351,6 +360,7 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    this.OnHeyaHyojiChanged();
                 }
             }
         }
@@ -373,6 +383,8 @@
                 {
                     this._BIKO = value;
                     this.OnPropertyChanged("BIKO");
+                    // The remark appears only in the longer text.
+                    this.OnPropertyChanged("HEYA_SHOSAI_HYOJI");
                 }
             }
         }
@@ -397,6 +409,8 @@
                     // and notified.
                     this._TANTOSHA_NM = value;
                     this.OnPropertyChanged("TANTOSHA_NM");
+                    // The person in charge appears only in the longer text.
+                    this.OnPropertyChanged("HEYA_SHOSAI_HYOJI");
                 }
             }
         }
@@ -498,6 +512,131 @@
 
         #endregion
 
+        #region DisplayText
+
+        // The properties in this region are computed from the stored values on every read. They
+        // carry no DataMember on purpose: the data contract is opt-in, so they stay out of the
+        // serialized form.
+
+        /// <summary>
+        /// 開口範囲（表示用）
+        /// </summary>
+        public string KAI_HANI_HYOJI
+        {
+            get
+            {
+                string kaiS = ToHyojiText(this._KAI_CD_S);
+                string kaiE = ToHyojiText(this._KAI_CD_E);
+
+                // Equal codes are a single opening, not a range. Two blank codes also end here
+                // and give an empty text.
+                if (kaiS == kaiE)
+                {
+                    return kaiS;
+                }
+
+                // The codes are shown in the order they are stored. With one side blank the mark
+                // stays, so "1～" and "～3" can be told from a single code.
+                return kaiS + "～" + kaiE;
+            }
+        }
+
+
+        /// <summary>
+        /// 部屋情報（表示用・1行）
+        /// </summary>
+        public string HEYA_HYOJI
+        {
+            get
+            {
+                const string kugiri = " ";
+
+                string hyoji = ToHyojiText(this._HEYA_NO);
+                hyoji = AppendHyoji(hyoji, kugiri, ToHyojiText(this._HEYA_NM));
+                hyoji = AppendHyoji(hyoji, kugiri, ToHyojiText(this._BASHO_NM));
+                hyoji = AppendHyoji(hyoji, kugiri, DecorateHyoji("[", this.KAI_HANI_HYOJI, "]"));
+                hyoji = AppendHyoji(hyoji, kugiri, DecorateHyoji(string.Empty, ToHyojiText(this._KASHO), "箇所"));
+                return hyoji;
+            }
+        }
+
+
+        /// <summary>
+        /// 部屋情報詳細（表示用・備考と担当者名を含む複数行）
+        /// </summary>
+        public string HEYA_SHOSAI_HYOJI
+        {
+            get
+            {
+                string kugiri = Environment.NewLine;
+
+                string hyoji = this.HEYA_HYOJI;
+                hyoji = AppendHyoji(hyoji, kugiri, DecorateHyoji("備考：", ToHyojiText(this._BIKO), string.Empty));
+                hyoji = AppendHyoji(hyoji, kugiri, DecorateHyoji("担当者名：", ToHyojiText(this._TANTOSHA_NM), string.Empty));
+                return hyoji;
+            }
+        }
+
+
+        /// <summary>
+        /// 開口範囲の変更通知
+        /// </summary>
+        private void OnKaiHaniHyojiChanged()
+        {
+            this.OnPropertyChanged("KAI_HANI_HYOJI");
+            // The range is part of the one-line text as well.
+            this.OnHeyaHyojiChanged();
+        }
+
+        /// <summary>
+        /// 部屋情報の変更通知
+        /// </summary>
+        private void OnHeyaHyojiChanged()
+        {
+            // Says that the texts may have changed. They can still read the same, for example
+            // after a name goes from null to "".
+            this.OnPropertyChanged("HEYA_HYOJI");
+            this.OnPropertyChanged("HEYA_SHOSAI_HYOJI");
+        }
+
+        /// <summary>
+        /// 文字列を表示用に変換（未設定・空白のみは空文字）
+        /// </summary>
+        private static string ToHyojiText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 数値を表示用に変換（未設定は空文字、0はそのまま表示）
+        /// </summary>
+        private static string ToHyojiText(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 空でない文字列の前後に文字を付ける
+        /// </summary>
+        private static string DecorateHyoji(string mae, string text, string ato)
+        {
+            return text.Length == 0 ? text : mae + text + ato;
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを区切り付きで連結する
+        /// </summary>
+        private static string AppendHyoji(string hyoji, string kugiri, string text)
+        {
+            if (text.Length == 0)
+            {
+                return hyoji;
+            }
+            return hyoji.Length == 0 ? text : hyoji + kugiri + text;
+        }
+
+        #endregion
+
         /// <summary>
         /// 空行判定
         /// </summary>
